When the service list is built successfully but completing the job throws, the job result and the log both claim that the list could not be created. That points anyone investigating at the wrong step. The error should say that completing the job failed; all other failure texts stay as they are.

Reading the payload, building the list and calling Complete all happen in one try block, and the single catch has one fixed text, "Failed to create a valid service list." That text is right for everything up to the point where a non-empty list exists. After that, the only call left in that branch is Complete, so an exception there has nothing to do with creating the list, yet it gets the same explanation in the log and in the job result.

I want the catch to know how far the work got. A local text that starts as the creation failure and changes just before Complete does that with one catch. Wrapping Complete in its own try inside the present one is less attractive: if its CompleteInError threw, the outer catch would take over and report a creation failure again. Moving Complete out of the try altogether would let its exceptions leave Run, whereas today they lead to a job ended in error. The handler is registered as a singleton, so the text has to be a local and not a field; otherwise one job could affect the wording of another.

Suppose Complete throws with the message "store offline". Today the job result reads "Failed to create a valid service list. store offline". With the change it reads "Created the service list, but failed to complete the job. store offline", and the log starts with the same sentence followed by the full exception. If GetPayload throws "bad payload" instead, the result is "Failed to create a valid service list. bad payload" before and after. The branch for a null or empty list never reaches the new assignment, so its wording is unaffected too.

A test should use a job manager whose Complete throws and check that CompleteInError receives the new text with the exception message appended. A second one should make GetPayload throw and pin the old text. Anything that matches on the old wording after a failed Complete would notice the difference; that is probably nobody, but it is worth checking.

@@ -31,6 +31,9 @@
             return Task.CompletedTask;
         }
         
+        // What the catch block reports. It follows the progress of the job, so that the text names
+        // the step that really failed.
+        var failureText = "Failed to create a valid service list.";
         try
         {
             var payload = _jobManager.GetPayload<ServicesListJobPayload>(job);
@@ -51,6 +54,9 @@
             var serviceList = SynergyContainerServiceList.SynergyServiceListAsJson(exclude);
             if (!string.IsNullOrEmpty(serviceList))
             {
+                // The list exists from here on. An exception now means that the job could not be
+                // completed, not that the list could not be created.
+                failureText = "Created the service list, but failed to complete the job.";
                 _jobManager.Complete(job.JobId, serviceList, "Finished Creating service list");
             }
             else
@@ -62,8 +68,8 @@
         {
             // The log gets the full exception text with its stack trace, while the job result only
             // gets e.Message.
-            _logger.JalviviaError($"Failed to create a valid service list. {e}");
-            _jobManager.CompleteInError(job.JobId, "Failed to create a valid service list. " + e.Message);
+            _logger.JalviviaError($"{failureText} {e}");
+            _jobManager.CompleteInError(job.JobId, failureText + " " + e.Message);
         }
         return Task.CompletedTask;
     }
